When a gateway leaves the forward URL empty after starting a payment, "pay" either sends a 302 with no usable Location or fails with a bare "Value cannot be null" 500. A callback result without text fails the same way. Both cases need a clear, deliberate outcome.

After `gateway.StartPayment(payment)` the "pay" branch ignores the result and copies `payment.ForwardUrl` into `RedirectLocation`, then passes it to `Answer` as the body. `Answer` calls `Encoding.UTF8.GetBytes(text)`. A gateway that declines the payment probably leaves `ForwardUrl` unset, and then two things can happen. If it is null, `GetBytes(null)` throws an `ArgumentNullException`. The catch in the listen loop turns that into a 500 whose message only says a value cannot be null, which tells the tester nothing about the gateway. If it is an empty string, the request is answered as a 302 with an empty Location and an empty body, which leaves the browser nowhere. The "callback" branch passes `HandleCallback(...).Text` straight to `Answer`, so a result without text ends in the same puzzling null-argument 500.

For "pay", I check `string.IsNullOrEmpty(payment.ForwardUrl)` before touching the response and throw an `InvalidOperationException` that names the gateway and the payment id. That follows the existing "not active" check in the same branch. The catch then sends a 500 that explains itself, and no half-formed redirect goes out. Making `Answer` accept null would be the wrong fix here, because it would produce the empty 302. For "callback", a result that carries no text still means the gateway handled the notification. I send it as a 200 with an empty body instead of failing, so the provider probably does not treat a processed callback as an error and retry it.

Example: `/pay?id=7&amount=12.50` against a gateway that leaves `ForwardUrl` null. Today this gives a 500 with the null-argument message. Afterwards it gives a 500 with "<Name> gave no forward URL for payment 7". With `ForwardUrl` equal to "", today's empty-location 302 becomes that same 500. A callback whose result has `Text` null goes from a 500 to a 200 with an empty body. A normal forward URL or callback text is handled exactly as before.

Tests should cover three cases:
- A stub gateway with no forward URL answers 500 with the gateway's name in the body.
- A textless callback answers 200 with an empty body.
- The redirect for a valid `ForwardUrl` is unchanged.

@@ -64,12 +64,20 @@
                     };
                     gateway.StartPayment(payment);
                     // StartPayment's result is discarded; the redirect uses whatever ForwardUrl
-                    // the request holds afterwards.
+                    // the request holds afterwards. A gateway that did not start the payment may
+                    // leave it empty, and a redirect to nowhere is worse than a plain 500.
+                    if (string.IsNullOrEmpty(payment.ForwardUrl))
+                    {
+                        throw new InvalidOperationException($"{gateway.Name} gave no forward URL for payment {payment.IdPayment}");
+                    }
                     response.RedirectLocation = payment.ForwardUrl;
                     Answer(response, 302, payment.ForwardUrl);
                     return;
                 case "callback":
-                    Answer(response, 200, gateway.HandleCallback(new HttpRequest(request)).Text);
+                    // A callback result without text is still a handled callback; it is
+                    // acknowledged with an empty body instead of failing on the missing text.
+                    var result = gateway.HandleCallback(new HttpRequest(request));
+                    Answer(response, 200, result.Text ?? string.Empty);
                     return;
                 default:
                     Answer(response, 200, "Back from the payment.");
